The system information we write to the log says nothing about the COM add-ins registered for Excel: the routine meant to record them writes no output at all. When Excel misbehaves or an add-in does not load, that list and each add-in's load state are among the first things we need. Please have it record every registered COM add-in, per user and machine-wide, including both the 32-bit and 64-bit lists on 64-bit Windows, with its load behaviour in readable form and its manifest if it has one. An unreadable registration must be reported without costing us the other entries.

LogComAddIns is a public method with an empty body. Anyone who calls it gets no block, no entry and no hint that nothing was looked at. LogAll probably calls it as part of the system information report, so a reader of that log cannot tell a machine without COM add-ins from a machine whose add-ins were never examined. That ambiguity is the actual defect, more than the missing text.

The information is cheap to obtain. Excel finds its COM add-ins through the registry, under Software\Microsoft\Office\Excel\Addins, with one subkey per add-in named by its ProgID. The LoadBehavior value in that subkey says whether the add-in is currently loaded and how Excel intends to load it. Add-ins built on VSTO also carry a Manifest value, which is the quickest way to see which deployed copy is in use.

The alternative is to ask a running Excel for its COMAddIns collection. I decide against that, because it needs an application object, and nothing around this method holds one. A diagnostic report also has to work when Excel itself is the thing that fails. Reading the registry has no such dependency and shows what is configured rather than what happened to load.

There are two hives to read. Per-user registrations live under the current user, machine-wide ones under the local machine. The per-user Software branch is shared between 32-bit and 64-bit processes, so one pass with the default view is enough there. The machine-wide branch is split on 64-bit Windows, and reading it only through the view of the current process would silently hide half the list.

So MachineRegistryViews returns both Registry64 and Registry32 on a 64-bit system, and only Default on a 32-bit one. The distinction matters in the second case too: a 32-bit system has a single list, and asking for it under two names would print the same add-ins twice. I use Environment.Is64BitOperatingSystem for the decision rather than comparing the text of OSBitCountStr, since a string meant for display is a poor thing to branch on.

Each list gets its own entry, labelled with the hive and the view, giving the number of registrations. A missing Addins key is normal on a clean machine; OpenSubKey returns null for it, and the entry then reads "0 registered". That line is what removes the ambiguity, because an empty list is now stated instead of implied by silence.

Take an add-in registered for the current user under the ProgID Sample.AddIn, with LoadBehavior 2 and no manifest. At present LogComAddIns writes nothing for it. With the new body the "COM Add-ins" block holds an entry labelled "CurrentUser (Default)" with the value "1 registered", then one labelled Sample.AddIn with the value "LoadBehavior=2 (unloaded, load at startup)". That is the interesting case: the add-in is meant to start with Excel but is not loaded, which is typically what remains after a failed start.

If the same add-in has LoadBehavior 3, the entry says "LoadBehavior=3 (loaded, load at startup)" instead. I keep the raw number in front of the words because people search for it and documentation refers to it. A number outside the known set is printed with "(unknown)", so an odd value stays visible rather than being forced into the nearest meaning.

The registry does not guarantee types either. LoadBehavior should be a DWORD, which arrives as a boxed int, but a badly written installer can store it as a string. DescribeLoadBehavior therefore handles null and non-int values before it casts. A string "3" comes out as "3 (unexpected type)", which tells the reader something is wrong with the registration; a plain cast would throw on it, and treating it as absent would mislead.

Failure handling needs care. The comment in LogAll says that one try covers every write, so an exception ends the remaining entries. If the registry reads simply threw, a single protected key could cost the rest of the report, which would make the log worse than it is with an empty method. For that reason the reads catch their own exceptions and the method keeps going.

I catch at two levels. One covers opening and enumerating a list, so a refused machine hive still leaves the other lists intact. The other covers a single add-in, so one subkey with tight permissions does not hide its neighbours. In both cases an entry saying "Cannot be read" goes out under the usual label, followed by the exception through Log.Write(exc), the same call LogAll uses in its catch. An add-in uninstalled between enumeration and opening gives a null key, and then shows as "LoadBehavior=not set"; that is close enough to the truth for such a narrow window.

Two comments have to follow. The opening one describes where values come from and would be incomplete once this class opens registry keys itself, so it now mentions that. The one in LogAll would be wrong if it still claimed that every exception ends the remaining entries, so it names the COM add-in reads as handling their own errors.

For callers, the signature of LogComAddIns is as before, and registry errors stay inside it. What they will notice is output: a block titled "COM Add-ins" where there was none. Anything that parses the log by position should be checked, though labelled entries suggest that it is probably read by people. The manifest value is a location and may contain a user's folder name, which is worth remembering when a log is passed on.

A test should pin the translation first, because it needs no machine state: null, 2, 3, an unlisted number and a string value. Beyond that, a temporary key under the current user with one add-in that has a manifest and one that does not would confirm the two entry shapes and the count. The split between views is best checked by hand on a 64-bit system, with an add-in registered only in the 32-bit list, which should appear under "LocalMachine (Registry32)" and not under "LocalMachine (Registry64)".

@@ -2,10 +2,13 @@
  * Gathers environment, Excel, VSTO and user details as strings and writes them to the log as
  * labelled entries. The values are read from Environment, the registry helpers and the VSTO
  * helpers each time a property is accessed. LogAll writes everything inside one "System
- * Information" block.
+ * Information" block. LogComAddIns opens the Excel add-in keys in the registry directly, as the
+ * COM add-ins known to Excel are listed there.
  */
 using System;
 using System.Diagnostics;
+
+using Microsoft.Win32;
 
 using CU.Core;
 using CU.Logger;
@@ -14,6 +17,11 @@
 {
 	internal class SystemInfo
 	{
+		/// <summary>
+		/// Holds one subkey per COM add-in, named by its ProgID.
+		/// </summary>
+		private const string ComAddInsKeyPath = @"Software\Microsoft\Office\Excel\Addins";
+
 		public static string ProductVersionStr
 			=> "Not Supported";
 
@@ -29,6 +37,14 @@
 		public static string OSBitCountStr
 			=> NBits.OS.ToString();
 
+		/// <summary>
+		/// 64-bit Windows keeps separate machine-wide add-in lists for 64-bit and 32-bit Excel.
+		/// </summary>
+		private static RegistryView[] MachineRegistryViews
+			=> Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+				: new[] { RegistryView.Default };
+
 		public static string ExcelPath
 			=> RegUtil.Excel.AppPath;
 
@@ -86,6 +102,29 @@
 		public static bool IsVSTOPermissionIssue
 			=> !IsVSTOVersionVerified && VSTO.IsRegistryPermissionIssue();
 
+		/// <summary>
+		/// Gives the raw LoadBehavior value followed by the current state and the load mode.
+		/// </summary>
+		private static string DescribeLoadBehavior(object value)
+		{
+			if (value == null)
+				return "not set";
+			if (!(value is int))
+				return $"{value} (unexpected type)";
+
+			switch ((int)value)
+			{
+				case 0:		return "0 (unloaded, no automatic load)";
+				case 1:		return "1 (loaded, no automatic load)";
+				case 2:		return "2 (unloaded, load at startup)";
+				case 3:		return "3 (loaded, load at startup)";
+				case 8:		return "8 (unloaded, load on demand)";
+				case 9:		return "9 (loaded, load on demand)";
+				case 16:	return "16 (loaded, load first time, then on demand)";
+				default:	return $"{value} (unknown)";
+			}
+		}
+
 		public static void LogXllAddIns()
 		{
 			using (Log.GetAutoBlock("XLL Add-ins"))
@@ -96,12 +135,19 @@
 
 		public static void LogComAddIns()
 		{
+			using (Log.GetAutoBlock("COM Add-ins"))
+			{
+				LogComAddInList(RegistryHive.CurrentUser, RegistryView.Default);
+				foreach (RegistryView view in MachineRegistryViews)
+					LogComAddInList(RegistryHive.LocalMachine, view);
+			}
 		}
 
 		public static void LogAll()
 		{
 			// A single try covers every write, so an exception logs the error and ends the
-			// remaining entries, while the log block still closes.
+			// remaining entries, while the log block still closes. Only the COM add-in
+			// registry reads log their own errors and let the remaining entries continue.
 			using (Log.GetAutoBlock("System Information"))
 			{
 				try
@@ -144,5 +190,47 @@
 				}
 			}
 		}
+
+		private static void LogComAddInList(RegistryHive hive, RegistryView view)
+		{
+			string label = $"{hive} ({view})";
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+				using (RegistryKey addInsKey = baseKey.OpenSubKey(ComAddInsKeyPath))
+				{
+					// The key is absent when no add-in was ever registered there.
+					string[] progIds = addInsKey?.GetSubKeyNames() ?? new string[0];
+					Log.Write(label, $"{progIds.Length} registered");
+					foreach (string progId in progIds)
+						LogComAddIn(addInsKey, progId);
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Write(label, "Cannot be read");
+				Log.Write(exc);
+			}
+		}
+
+		private static void LogComAddIn(RegistryKey addInsKey, string progId)
+		{
+			try
+			{
+				using (RegistryKey key = addInsKey.OpenSubKey(progId))
+				{
+					string details = "LoadBehavior=" + DescribeLoadBehavior(key?.GetValue("LoadBehavior"));
+					object manifest = key?.GetValue("Manifest");
+					if (manifest != null)
+						details += $", Manifest={manifest}";
+					Log.Write(progId, details);
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Write(progId, "Cannot be read");
+				Log.Write(exc);
+			}
+		}
 	}
 }
